Record tags in the shared-memory text are recognised too loosely. ParseTime searches the whole text for "TIME,", so the same letters inside another record, such as a position comment that is just "TIME", can be read as the heartbeat time. It also returns -1 for a genuine TIME record that ends the text because no '|' follows it. The tag checks in the other parsers compare by culture rather than by exact characters. A tag should count only at the start of a record and only when its characters match exactly, on every machine.

The text in the block is a run of records separated by '|'. Each record is a list of fields separated by commas. Tagged records such as TIME, ACC, PLT, CMD and CLS carry metadata, and untagged records with at least ten fields are positions. Every parser's correctness rests on one idea: a record's tag is its first field. Several parsers do not apply that idea strictly.

ParseTime is the clearest case. It calls text.IndexOf("TIME,", StringComparison.Ordinal) on the entire text, takes the next '|' after that point, and parses what lies between. Nothing checks that the match starts a record. A position record whose comment field is "TIME" contains the substring "TIME," because the comma that separates the comment from AgeSeconds follows it. Take "123,BUY,EURUSD,0.1,1.1,0,0,0,TIME,60|<END>", a text with no real TIME record. The search finds the comment, the next '|' ends the slice, and the function returns 60, which is the position's age presented as an MQL timestamp. If such a position comes before the real TIME record, the real record is never reached. The slave status code reads its timestamp through ParseTime, so a wrong value there probably surfaces as a bogus lag or staleness reading rather than as an obvious error.

The second weakness in ParseTime is the requirement for a '|' after the match. "ACC,1,1000|TIME,777" is well formed, yet the function returns -1 because end is negative. The comment above it states this limitation, but nothing in the format requires it. It follows only from slicing the raw text rather than splitting into records. Every other parser splits on '|' first, and then the last record needs no terminator.

The other tag checks have a subtler problem. CountPositions and ParsePositions skip metadata with part.StartsWith("TIME,") and so on. ParseCurrency and ParseBalance look for part.StartsWith("ACC,"). All of these use the single-argument StartsWith, which compares with the current culture. A linguistic comparison may treat some characters as ignorable or equivalent where an exact comparison would not, so whether a record counts as an ACC record, or as a metadata record rather than a position, can depend on the machine's culture settings. This text is a machine-written wire format, and its tags are exact ASCII. An ordinal comparison is the only meaning that makes sense.

I want one rule used everywhere. A record carries a tag when it begins, character for character, with the tag followed by a comma. The end marker is the exception: it is recognised by its "<END>" prefix. I will express that rule twice. The first form is a small predicate that tells whether a record is one of the metadata kinds; both position parsers use it. The second form is a lookup that returns the text after "tag," in the first record carrying that tag, or null when no record starts with it; ParseTime uses it. The metadata prefixes live in one array, so CountPositions and ParsePositions can no longer drift apart. Today they list the same tags in different orders, and the comment on CountPositions promises that they agree.

One alternative is to keep IndexOf and check that the character before the match is '|' or that the match is at index 0. That fixes the false match but still needs separate handling for a record at the end of the text, and it leaves ParseTime working differently from every other parser. Splitting into records and testing each one's start is simpler and matches how ParsePositions and the ACC parsers already walk the text.

For ParseCurrency and ParseBalance I keep their structure and only make the ACC test ordinal. Both need the split fields of the whole record, and the lookup returns only the text after the tag. Routing them through it would mean splitting that remainder and shifting every index by one. That is churn without a gain, and it risks the f[1] and f[4] positions that the balance and currency depend on. Their "only the first ACC record counts" behaviour stays exactly as it is.

ParseTime keeps its contract: the first TIME record wins, and -1 is returned when no value can be taken. The value handed to long.TryParse is everything after "TIME," in that record, which is the same slice the old code produced whenever a '|' followed the record. "TIME,5|<END>" still gives 5. "TIME,12345,extra|" still gives -1, because "12345,extra" is not an integer under either version. The TryParse call itself stays unchanged, including its culture handling, so accepted number shapes do not move. Only the choice of record changes.

With the new lines, the earlier position-only text gives -1, because no record starts with "TIME,", and a caller treats that as "no time" instead of trusting 60. "ACC,1,1000|TIME,777" gives 777. A text whose TIME record follows a position with a TIME comment returns the real timestamp, because the position record no longer matches. Something like "XTIME,5|" no longer matches anywhere, since the tag must start the record.

For the position parsers, the records that are skipped stay the same under ordinal comparison for ordinary ASCII input: TIME, ACC, PLT, CMD, CLS and <END>. The "|EMPTY" check and the ten-field minimum are untouched. So is the BUY/SELL filter in CountPositions, and a normal snapshot still yields the same count and the same list. The only records that change classification are ones whose leading characters a culture-aware comparison would have matched loosely. Those are exactly the cases I want decided by exact characters.

The empty or null text guards stay in ParseTime, and the lookup repeats that guard so it can be called safely on its own. When nothing matches, the lookup returns null instead of an empty string. This keeps "no TIME record" apart from "TIME record with an empty value". The second case still ends in -1 through TryParse, but the distinction keeps the lookup honest for later callers. The comments on ParseTime and CountPositions currently describe the '|' requirement and the shared filter. I will rewrite them so they state the record-start rule and the absence of any terminator requirement.

Tests should pin down four behaviours of ParseTime. A comment field of "TIME" must not produce a time. A TIME record at the very end of the text must parse. The first of two TIME records must win. "TIME,5|<END>" must still give 5, matching the existing read round trip. For the position parsers, a snapshot with every metadata tag plus two BUY/SELL rows and a pending row should give a count of 2 and a list of 3, the same as today. ParseBalance and ParseCurrency should still read the first ACC record and ignore a later one.

@@ -219,16 +219,14 @@
         {
             if (string.IsNullOrEmpty(text))
                 return -1;
-            // Uses the first TIME record and needs a '|' after it: "TIME,12345|ACC,..." gives
-            // 12345, while a TIME record at the very end with no '|' gives -1.
-            int start = text.IndexOf("TIME,", StringComparison.Ordinal);
-            if (start < 0)
-                return -1;
-            int end = text.IndexOf('|', start);
-            if (end < 0)
+            // Uses the first record that starts with "TIME,": "TIME,12345|ACC,..." gives 12345,
+            // a TIME record at the very end needs no '|' after it, and "TIME," inside another
+            // record (a position comment, say) is never taken for the time.
+            string value = FirstTagged(text, "TIME");
+            if (value == null)
                 return -1;
             long t;
-            if (!long.TryParse(text.Substring(start + 5, end - start - 5), out t))
+            if (!long.TryParse(value, out t))
                 return -1;
             return t;
         }
@@ -243,18 +241,15 @@
 
         public static int CountPositions(string text)
         {
-            // Counts only open BUY and SELL rows, using the same tag filter as ParsePositions; a
-            // record needs at least nine commas (ten fields), pending orders are not counted, and
-            // "|EMPTY" anywhere gives 0.
+            // Counts only open BUY and SELL rows, using the same ordinal tag filter as
+            // ParsePositions; a record needs at least nine commas (ten fields), pending orders are
+            // not counted, and "|EMPTY" anywhere gives 0.
             if (string.IsNullOrEmpty(text) || text.Contains("|EMPTY"))
                 return 0;
             int c = 0;
             foreach (var part in text.Split('|'))
             {
-                if (part.Length == 0) continue;
-                if (part.StartsWith("TIME,") || part.StartsWith("ACC,") ||
-                    part.StartsWith("PLT,") || part.StartsWith("CMD,") ||
-                    part.StartsWith("CLS,") || part.StartsWith("<END>")) continue;
+                if (part.Length == 0 || IsTagged(part)) continue;
                 int commas = 0;
                 foreach (char ch in part) if (ch == ',') commas++;
                 if (commas < 9) continue;
@@ -319,9 +314,7 @@
             {
                 if (part.Length == 0)
                     continue;
-                if (part.StartsWith("TIME,") || part.StartsWith("ACC,") ||
-                    part.StartsWith("CMD,") || part.StartsWith("PLT,") ||
-                    part.StartsWith("CLS,") || part.StartsWith("<END>"))
+                if (IsTagged(part))
                     continue;
                 // Fields 0 to 9 go to Ticket, Type, Symbol, Volume, Price, Sl, Tp, Magic, Comment
                 // and AgeSeconds; records under ten fields are skipped, and fields past the tenth
@@ -345,6 +338,35 @@
             return list;
         }
 
+        // Prefixes of the metadata records. A record is tagged only when it starts with one of
+        // these, compared ordinally so that the exact characters decide on every culture.
+        static readonly string[] MetaTags = { "TIME,", "ACC,", "PLT,", "CMD,", "CLS,", "<END>" };
+
+        static bool IsTagged(string part)
+        {
+            foreach (string tag in MetaTags)
+            {
+                if (part.StartsWith(tag, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        // The text after "tag," in the first record that starts with it, or null when no record
+        // does; a match in the middle of a record never counts.
+        static string FirstTagged(string text, string tag)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            string prefix = tag + ",";
+            foreach (var part in text.Split('|'))
+            {
+                if (part.StartsWith(prefix, StringComparison.Ordinal))
+                    return part.Substring(prefix.Length);
+            }
+            return null;
+        }
+
         static double Num(string s)
         {
             double v;
@@ -379,7 +401,7 @@
                 return "";
             foreach (var part in text.Split('|'))
             {
-                if (!part.StartsWith("ACC,"))
+                if (!part.StartsWith("ACC,", StringComparison.Ordinal))
                     continue;
                 var f = part.Split(',');
                 // Only the first ACC record is read; if it is short, the result is empty without
@@ -414,7 +436,7 @@
                 return null;
             foreach (var part in text.Split('|'))
             {
-                if (!part.StartsWith("ACC,"))
+                if (!part.StartsWith("ACC,", StringComparison.Ordinal))
                     continue;
                 var f = part.Split(',');
                 double b;
